Saving, reading and forgetting a mailbox password can run at the same moment, for instance when a user changes the password while automatic sync is reading it. Today a record that is open elsewhere, even briefly, makes the save or the forget fail at once, and a record forgotten in the middle of a read is reported as a fault. These operations should tolerate each other: wait out a short conflict, for about half a second at most, and treat a record that vanishes as absent. If forgetting still fails, it should report credential_store_unavailable like the others.

The record of a mailbox is one file, and three operations touch it: a save moves a finished temporary file over it, a read loads it, and a forget deletes it. None of them expects company. Each makes a single attempt and gives up on the first refusal from the file system, although on Windows a refusal is often only a sign that another handle is open for a few milliseconds.

Overlap is a realistic case here. Automatic sync is started with its own credentials object for the archive, and reads probably happen on its schedule, not the user's. A user who types a new password or removes a mailbox while a sync begins can therefore meet a read in progress. The objects are separate instances, and a backup tool or virus scanner can hold the file as well, so the conflict is at the file and not inside one object.

The cause on the read side is the sharing mode. File.ReadAllBytesAsync opens the file so that others may read it but not delete or replace it. While that handle is open, File.Delete in ForgetAsync throws an IOException for a sharing violation, and File.Move with overwrite is refused too, usually as an UnauthorizedAccessException. In the save, that refusal lands in the catch, which discards the temporary file and reports credential_store_unavailable. The user's new password is thrown away because of a read that was about to finish.

There are two smaller races of the same family. ReadAsync asks File.Exists, then asks for the length, then opens the file, so a forget between the first and the last step turns an absent record into a FileNotFoundException instead of the null that absence is supposed to mean. FilePath does likewise with File.Exists followed by File.GetAttributes. Both ask the disk more than once and assume that nothing changed in between.

The change has two halves. First, the reader becomes a better neighbour: LoadRecordAsync opens the file with FileShare.Read and FileShare.Delete, so a delete can go ahead while the handle is open. It also takes the length from the open stream, so the size limit and the bytes concern the same record even if a save replaces the file meanwhile. Second, whatever conflict remains is waited out by WhenFreeAsync, which repeats an operation only when the failure looks like a busy file.

The second half is needed even with the first. Whether a rename may replace a file that is open with delete sharing depends on the Windows version and the file system, and foreign programs choose their own sharing modes. A deleted file whose last reader has not closed yet can also answer the next open or move with access denied. That is why IsBusy accepts UnauthorizedAccessException next to the sharing and lock violation codes. The price is that a file with truly wrong permissions fails after the waits instead of immediately, which I accept because the outcome is the same and the delay is short.

I considered an in-process lock per record, say a semaphore keyed by path. It would order our own calls neatly, but it would have to be static to span the separate instances, it would need a policy for dropping old entries, and it would do nothing about a scanner or a second running process. Retrying at the file covers all of these with less state. It does not decide who wins when a save and a forget really overlap: the later one to reach the file does, as today, and a caller who cares about the order has to await one before starting the other.

The waits are bounded. With six attempts and a first delay of 15 milliseconds that doubles, the pauses are 15, 30, 60, 120 and 240, which is 465 milliseconds altogether. That is far longer than loading a file of at most 16 KiB should take, and still short enough for a button in a dialog. On the sixth failure the exception filter no longer matches, so the original exception leaves the helper and each operation translates it in its own place.

Take a concrete case: a save runs while another handle keeps the record open for 40 milliseconds without delete sharing. Under the present lines the one call to File.Move fails and the caller gets credential_store_unavailable. Under the new lines the first attempt fails, the second fails after about 15 milliseconds, and the third, after roughly 45, succeeds. If the handle never closes, the save ends in the same credential_store_unavailable as now, only about half a second later, and its temporary file is still removed.

A second case is a forget that lands between the existence check and the open of a read. Now File.Exists says true, the file goes away, and the length lookup or the open throws FileNotFoundException, which probably reaches the caller as a storage fault. With the new lines LoadRecordAsync catches exactly that exception and returns null, and ReadAsync hands back null, the same answer as for a mailbox that never had a password. I keep the File.Exists test at the front of the loader so that the ordinary absent case does not cost an exception.

Forgetting changes the most for a caller. At present any IOException or UnauthorizedAccessException from File.Delete escapes as it is, whereas saving reports credential_store_unavailable. Once the waits are used up, ForgetAsync now turns those two kinds into that same code. It also becomes an async method, so a token that is already cancelled cancels the returned task instead of throwing from the call itself. Callers that await it see no difference, and a missing record still counts as forgotten.

Cancellation needs care because the waits are new points where it can arrive. In the save a cancelled wait falls into the existing catch and becomes credential_store_unavailable, which keeps the rule stated there that cancellation is not surfaced separately; I extend that comment to say so. In the forget the filter leaves OperationCanceledException alone, so it passes through as the opening check already lets it. An oversized record raises CryptographicException, which is not a busy sign, so it is never retried. The file name, the protected bytes and the 16 KiB limit all stay as they are, and records already saved remain readable.

Tests should hold a record open with a FileStream that denies deletion, start a save, release the handle after a short pause and check that a later read yields the new password. The same setup for forgetting should end with a null read. With the handle kept open throughout, both should end in credential_store_unavailable, and the save should leave no file ending in .tmp behind. One more test should cancel a forget during its wait and expect the cancellation. The vanishing record is hard to time from outside, so a loop of concurrent reads and forgets that accepts only null or the saved password is probably the most practical check.

@@ -18,6 +18,19 @@
     private readonly string _root = directory ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SelveNex", "ProviderCredentials", "v1");
+
+    // 16 KiB is well above the DPAPI output for an 8192-byte secret, so a larger file is
+    // treated as corrupt before it is read.
+    private const int MaxRecordBytes = 16 * 1024;
+
+    // Windows reports a file that somebody else holds open with one of these two codes
+    // (ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs).
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // Six attempts with doubling pauses wait 465 ms in total before giving up.
+    private const int MaxAttempts = 6;
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(15);
 
     /// <summary>
     /// This string is also the DPAPI entropy, so changing any part of it, including the v1 tag,
@@ -47,10 +60,64 @@
         for (var current = new DirectoryInfo(_root); current != null; current = current.Parent)
             if (current.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 throw new ProviderMailboxException("credential_store_unavailable");
-        if (File.Exists(candidate) &&
-            File.GetAttributes(candidate).HasFlag(FileAttributes.ReparsePoint))
+        // FileInfo answers both questions from one snapshot, so a record that is forgotten in
+        // between counts as absent instead of failing the lookup.
+        var record = new FileInfo(candidate);
+        if (record.Exists && record.Attributes.HasFlag(FileAttributes.ReparsePoint))
             throw new ProviderMailboxException("credential_store_unavailable");
         return candidate;
+    }
+
+    // Replacing an open file, or opening one whose deletion is still pending, is reported as
+    // access denied rather than as a sharing violation, so that counts as busy too.
+    private static bool IsBusy(Exception error) => error switch
+    {
+        UnauthorizedAccessException => true,
+        IOException io => io.HResult is SharingViolation or LockViolation,
+        _ => false
+    };
+
+    /// <summary>
+    /// Runs a file operation again while another handle keeps the record busy. The last failure,
+    /// and any failure that is not a conflict, reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> WhenFreeAsync<T>(Func<Task<T>> operation, CancellationToken token)
+    {
+        var pause = FirstPause;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception error) when (attempt < MaxAttempts && IsBusy(error))
+            {
+                // The pause below gives the other handle time to close.
+            }
+            await Task.Delay(pause, token).ConfigureAwait(false);
+            pause *= 2;
+        }
+    }
+
+    private static Task WhenFreeAsync(Action operation, CancellationToken token) =>
+        WhenFreeAsync(() => { operation(); return Task.FromResult(true); }, token);
+
+    // Returns null when there is no record, including one that is forgotten just before the open.
+    private static async Task<byte[]?> LoadRecordAsync(string path, CancellationToken token)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // Sharing deletion lets a save or a forget proceed while this handle is open.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete, bufferSize: 4096, useAsync: true);
+            if (stream.Length > MaxRecordBytes)
+                throw new CryptographicException();
+            var bytes = new byte[stream.Length];
+            await stream.ReadExactlyAsync(bytes, token).ConfigureAwait(false);
+            return bytes;
+        }
+        catch (FileNotFoundException) { return null; }
     }
 
     public async Task SaveAsync(ProviderMailbox box, SecureString password, CancellationToken token)
@@ -86,12 +153,13 @@
             // Cancellation after the write but before the move still discards the temporary file
             // through the catch below.
             token.ThrowIfCancellationRequested();
-            File.Move(temporary, path, overwrite: true);
+            await WhenFreeAsync(() => File.Move(temporary, path, overwrite: true), token)
+                .ConfigureAwait(false);
         }
         catch
         {
-            // Every failure, cancellation included, surfaces as credential_store_unavailable
-            // rather than OperationCanceledException.
+            // Every failure, a record that stays busy and a cancelled wait included, surfaces as
+            // credential_store_unavailable rather than OperationCanceledException.
             if (File.Exists(temporary)) File.Delete(temporary);
             throw new ProviderMailboxException("credential_store_unavailable");
         }
@@ -100,14 +168,11 @@
     public async Task<SecureString?> ReadAsync(ProviderMailbox box, CancellationToken token)
     {
         var path = FilePath(box);
-        if (!File.Exists(path)) return null;
-        try
-        {
-            // 16 KiB is well above the DPAPI output for an 8192-byte secret, so a larger file is
-            // treated as corrupt before it is read.
-            if (new FileInfo(path).Length > 16 * 1024)
-                throw new CryptographicException();
-            var bytes = await File.ReadAllBytesAsync(path, token).ConfigureAwait(false);
+        try
+        {
+            var bytes = await WhenFreeAsync(() => LoadRecordAsync(path, token), token)
+                .ConfigureAwait(false);
+            if (bytes is null) return null;
             var plain = ProtectedData.Unprotect(bytes, Binding(box), DataProtectionScope.CurrentUser);
             try
             {
@@ -137,11 +202,18 @@
         catch { throw new ProviderMailboxException("credential_store_unavailable"); }
     }
 
-    public Task ForgetAsync(ProviderMailbox box, CancellationToken token)
+    public async Task ForgetAsync(ProviderMailbox box, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // File.Delete does not throw when the record is absent, so forgetting twice is harmless.
-        File.Delete(FilePath(box));
-        return Task.CompletedTask;
+        var path = FilePath(box);
+        try
+        {
+            // File.Delete does not throw when the record is absent, so forgetting twice is harmless.
+            await WhenFreeAsync(() => File.Delete(path), token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new ProviderMailboxException("credential_store_unavailable");
+        }
     }
 }
